An engagement can be asked for the stack in slot 1 or 2, but there is no way to go the other way. Given a stack, nothing tells you which slot it holds, or whether it responds to this engagement at all. So anything that wants to take a stack off an engagement has to compare both response fields itself before it can clear the right slot. I would like the engagement to answer "which slot holds this stack", "how many slots are filled" and "release this stack" directly. Releasing should behave exactly like emptying the slot through the existing update path.

Today the class stores two response slots as plain fields: Response1 with Hex1 and Preferred1, and Response2 with Hex2 and Preferred2. Every update method on the class goes through UpdateResponse1 or UpdateResponse2. Both recompute CombatRatio from Enemy, Response1 and Response2, then assign TimestampCycle from GameGlobal.GameCycle. The index-based entry points UpdateResponse, GetHex and GetResponse all use the same convention: index 1 means the first slot and any other index means the second.

The lookup runs in one direction only. GetResponse(index) turns a slot number into a stack, but nothing turns a stack into a slot number. The game code already works heavily with slot indices: it passes a responseIndex into UpdateResponse and reads stacks and hexes back by index. So a caller that holds a stack must write the comparison against both fields itself. Only then can it call UpdateResponse(null, index) to take the stack off the engagement.

That is repetitive, and it is easy to get wrong in three ways. One caller may forget the second slot. Another may clear the slot with UpdateResponse1 and pass its own hex instead of keeping the stored one. A third may compare a null stack and "find" an empty slot.

I want three things on the class. The first is a reverse lookup, GetResponseIndex(Stack), that returns 1 or 2 for the slot holding the stack and 0 when it holds neither. The second is IsResponding(Stack) as the boolean form of that lookup. The third is ReleaseResponse(Stack), which empties whatever slot the stack occupies and reports whether it did anything. A small ResponseCount property rounds this out, so callers can ask how many slots are filled without writing two null checks.

The release deliberately goes through the existing UpdateResponse(Stack, int) overload with a null response, rather than writing the fields directly. That overload already keeps the stored hex for the slot and resets the preferred flag to false. It then lands in UpdateResponse1 or UpdateResponse2, which recompute CombatRatio and stamp the cycle. Reusing it means a released slot looks exactly like one a caller empties by hand today: same hex, same flag, same ratio.

I considered resetting the hex to GameGlobal.NullHex when releasing. I am not doing that. The short constructor shows that Hex1 carries meaning without any response, since it is set from hex1 while Response1 is null. Clearing the hex would throw away the engagement's target position.

I also considered shifting the second response into the first slot when the first is released, so that slot 1 is always the filled one. That would silently change what Hex1 and Hex2 mean to every caller holding a slot index, so the slots stay where they are.

The index 0 needs care. GetResponse and GetHex treat every index other than 1 as the second slot, so GetResponse(0) returns Response2. A caller that passes a "not found" result straight into GetResponse would quietly get the wrong stack. I don't want to change how those two methods treat odd indices, because existing callers rely on that convention and the task does not ask for it. Instead I document on both methods that a 0 from the lookup has to be checked first.

The null case needs an explicit guard. An engagement built with the four-argument constructor starts with both Response1 and Response2 null. Without a guard, comparing a null stack would match Response1 and return 1, as if "nobody" held the first slot. So GetResponseIndex returns 0 for a null stack before comparing anything, and IsResponding(null) and ReleaseResponse(null) follow from that: false, with no change and no new timestamp.

The field comparison uses ==, the same way other game code compares engagement.Enemy against a stack, so a match means the same stack object.

Nothing in UpdateResponse1 or UpdateResponse2 stops the same stack from sitting in both slots. ReleaseResponse therefore loops. It looks the stack up, empties that slot, and looks it up again until the lookup returns 0. Each pass nulls the slot it found, so the lookup for that slot can no longer match, and the loop ends after at most two passes. GetResponseIndex reports the first slot when both match, and I say so in its summary. ResponseCount counts such a stack twice, because it counts filled slots rather than distinct stacks, and its summary says that too.

Take an engagement with stack A in Response1 and stack B in Response2. Today, dropping B means the caller checks Response1 == B, then Response2 == B, and calls UpdateResponse(null, 2). With the new methods, GetResponseIndex(B) returns 2 and ReleaseResponse(B) does the same call itself. Response2 becomes null and Hex2 keeps its value. Preferred2 becomes false, and CombatRatio becomes CombatManager.GetCombatRatio(Enemy, A, null). The method returns true, and ResponseCount goes from 2 to 1. Calling ReleaseResponse(C) for an unrelated stack C returns false. It leaves the ratio and TimestampCycle untouched, so no redraw is triggered by a no-op.

One behaviour carries over on purpose. TimestampCycle raises NeedsRedraw only when the stamped cycle differs from the stored one. Suppose a release happens in the same game cycle as the engagement's last update. The slot is emptied, but NeedsRedraw is not set again by the release itself. That matches how UpdateResponse1 and UpdateResponse2 already behave for any change within a cycle, and changing it would affect every update path, not just releases.

Besides the new members, the header comment gains a sentence on the reverse lookup and release. The inline comment on UpdateResponse(Stack, int) notes that a null response empties the slot the same way, since the release now depends on that behaviour.

A test should pin down several cases. A fresh engagement from the short constructor has ResponseCount 0 and GetResponseIndex(null) of 0. Releasing the stack in slot 2 keeps Hex2, clears Preferred2 even if it was true, recomputes the ratio from the remaining stack and returns true. A stack placed in both slots is cleared from both by one call. Releasing a stack that is not responding returns false and leaves TimestampCycle unchanged.

@@ -3,6 +3,8 @@
  * keeps the resulting combat ratio and engagement type. UpdateResponse1 and UpdateResponse2
  * recompute CombatRatio from all three stacks and stamp the current game cycle; a changed stamp
  * raises NeedsRedraw. Index 1 selects the first response, and any other index selects the second.
+ * GetResponseIndex maps a stack back to its slot (1 or 2, or 0 when it is not responding), and
+ * ReleaseResponse empties every slot the stack holds while keeping that slot's hex.
  */
 using HexMap;
 
@@ -33,6 +35,14 @@
          return TypeOfEngagement == AIEngagementType.Enemy || TypeOfEngagement == AIEngagementType.EnemySiege;
       }
    } 
+
+   /// <summary>
+   /// Number of filled response slots, from 0 to 2. A stack placed in both slots counts twice.
+   /// </summary>
+   public int ResponseCount { get {
+         return (Response1 != null ? 1 : 0) + (Response2 != null ? 1 : 0);
+      }
+   }
 
    int _timestampCycle;
    public int TimestampCycle {
@@ -80,6 +90,7 @@
    public void UpdateResponse(Stack response, int responseIndex) {
       HexCoordinates hex = responseIndex == 1 ? Hex1 : Hex2;
       // Keeps the stored hex for that slot but resets its preferred flag to false.
+      // Passing a null response empties the slot the same way; ReleaseResponse relies on this.
       UpdateResponse(response, hex, false, responseIndex);
    }
 
@@ -89,6 +100,23 @@
       } else {
          UpdateResponse2(response, hex, preferred);
       }
+   }
+
+   /// <summary>
+   /// Removes the stack from every slot it holds, keeping each slot's hex and clearing its preferred
+   /// flag, then recomputes CombatRatio and stamps the cycle. Returns false, changing nothing, when
+   /// the stack is not responding to this engagement.
+   /// </summary>
+   public bool ReleaseResponse(Stack stack) {
+      int index = GetResponseIndex(stack);
+      if (index == 0) {
+         return false;
+      }
+      while (index != 0) {
+         UpdateResponse(null, index);
+         index = GetResponseIndex(stack);
+      }
+      return true;
    }
 
    public void UpdateResponse1(Stack response1, HexCoordinates hex1, bool preferred1 = false) {
@@ -107,6 +135,10 @@
       TimestampCycle = GameGlobal.GameCycle;
    }
 
+   /// <summary>
+   /// Index 1 gives Hex1 and any other index gives Hex2, so a 0 from GetResponseIndex must be
+   /// checked before it is passed here.
+   /// </summary>
    public HexCoordinates GetHex(int index) {
       if (index == 1) {
          return Hex1;
@@ -114,6 +146,10 @@
       return Hex2;
    }
 
+   /// <summary>
+   /// Index 1 gives Response1 and any other index gives Response2, so a 0 from GetResponseIndex
+   /// must be checked before it is passed here.
+   /// </summary>
    public Stack GetResponse(int index) {
       if (index == 1) {
          return Response1;
@@ -121,4 +157,25 @@
       return Response2;
    }
 
+   /// <summary>
+   /// Returns 1 or 2 for the slot holding the given stack, or 0 if it holds neither. The first slot
+   /// wins when the stack sits in both. A null stack never matches, so empty slots are not reported.
+   /// </summary>
+   public int GetResponseIndex(Stack stack) {
+      if (stack == null) {
+         return 0;
+      }
+      if (Response1 == stack) {
+         return 1;
+      }
+      if (Response2 == stack) {
+         return 2;
+      }
+      return 0;
+   }
+
+   public bool IsResponding(Stack stack) {
+      return GetResponseIndex(stack) != 0;
+   }
+
 }
